Disposing the preview panel frees only the designer components. The cached animation frame bitmaps and the text StringFormat keep their GDI+ handles until the finalizer runs. Disposing the panel should release them right away, because multi-frame images can pin many handles.

Today the Dispose override does two things. When disposing is true and the container exists, it calls components.Dispose(). It then always calls base.Dispose(disposing). The panel also holds its own GDI+ objects. textFormat is a StringFormat, which the field comment itself says holds a GDI+ resource until it is disposed. frameBitmaps is an array of Bitmap, probably filled with one bitmap per frame of an animated or multi-frame image. Neither is in the components container, so explicit disposal leaves them for the finalizer. The static Settings object shared by every panel is not per-instance, so it stays untouched.

I am adding the release to the existing disposing branch rather than putting these objects in the components container. The container is built by the designer pattern, and the frame array is recreated per image, so registering each bitmap there would be awkward and would leak across reloads. Release happens only when disposing is true. The reason is the same one the existing comment gives for components: during finalization the managed wrappers may already be finalized. Each object gets a null check. textFormat may never have been created, frameBitmaps may be null, and individual elements may still be null when only some frames were decoded. After disposal I set both references to null so nothing later can touch a disposed object. I leave currentBitmap, previewImage and the other bitmaps alone, because they are probably shared with the picture controls or owned elsewhere. The order is local cleanup first, then base.Dispose, which matches what the existing comment says. The file header describes Dispose, so its description needs to match.

Take a panel holding three decoded frames and a StringFormat. Today Dispose() calls components.Dispose() and base.Dispose(true), and all four GDI+ objects stay alive until collected. After the change, each of the three bitmaps and the StringFormat has Dispose called on it, and both fields end up null. For a panel where frameBitmaps is null and textFormat was never created, both old and new code only dispose the components. When disposing is false, nothing changes.

A test should dispose a panel with frames and check that each bitmap is disposed, for example that reading Width throws ArgumentException. It should also check that disposing a fresh panel does not throw.

@@ -2,8 +2,9 @@
  * Declares the fields of the sealed partial BasePreviewPanel class and its Dispose override. The
  * first group holds child controls, menus and dialogs. The second holds working state: bitmaps,
  * plugin and filter objects, per-plugin settings editors, frame counters and flags. Every instance
- * shares one static DisplayConfiguration. Dispose releases the components container when called
- * with disposing set to true, then always defers to the base class.
+ * shares one static DisplayConfiguration. Dispose releases the components container, the cached
+ * frame bitmaps and the text format when called with disposing set to true, then always defers to
+ * the base class.
  */
 using Dranefen.General;
 using Dranefen.PluginsInterface;
@@ -266,6 +267,28 @@
 		{
 			components.Dispose();
 		}
+		// The frame bitmaps and the text format hold GDI+ handles outside the container, so they
+		// are released here on the same disposing path; elements may be null for undecoded frames.
+		if (disposing)
+		{
+			if (textFormat != null)
+			{
+				textFormat.Dispose();
+				textFormat = null;
+			}
+			if (frameBitmaps != null)
+			{
+				for (int i = 0; i < frameBitmaps.Length; i++)
+				{
+					if (frameBitmaps[i] != null)
+					{
+						frameBitmaps[i].Dispose();
+						frameBitmaps[i] = null;
+					}
+				}
+				frameBitmaps = null;
+			}
+		}
 		// Runs on both paths and after local cleanup, so the base class still releases what it
 		// owns even when components was null or disposing was false.
 		base.Dispose(disposing);
